The free camera script states the same things more than once, which makes it harder to read and to tune. On toggle it tests the new mode twice in a row, as two separate ifs for "off" and "on", and spells out the "game has finished" test inline. The movement code writes the per-frame speed factor once per axis, and the mouse-look code does the same for rotation. I want this tidied so that each rule is stated in one place. Toggling, movement, rotation and the end-of-game call must behave exactly as they do now.

When the ToggleCamera button is released, Update flips `_follow.IsEnabled` and `IsEnabled`. It then runs two separate checks on the new value. The first is `if ( !IsEnabled )`, which holds a nested test of `GM.GameState` against `GameStates.GameOver` and `GameStates.GameWin` and calls `GM.EndGame()`. The second is `if ( IsEnabled )`, which copies the follow camera's velocity into `_smoothDampvelocity` and resets `_targetRotation` to the current rotation. The two conditions are exact opposites, so they are really one branch written twice. Because the "off" case comes first, it also looks as if order matters, and it does not.

ProcessPlayerInput repeats itself in a similar way. The forward line and the strafe line each multiply a direction by `MovementSpeed * SmoothDamp * ... * Time.deltaTime`. Only the direction and the axis name differ. The yaw and pitch lines each multiply their mouse axis by `RotationSpeed * Time.deltaTime`. If someone changes how speed scales, they have to edit both lines and keep them in step.

For the toggle, I keep the body inside Update and rewrite the two ifs as one if/else. Enabling comes first, because it carries the longer comments about velocity carry-over and the Slerp target. The end-of-game handling becomes an `else if`. The game-state test moves into a small private read-only property, declared next to the `GM` field, so the branch reads as "if the game is finished, end it". I thought about moving the whole toggle into its own method. That would mostly relocate lines without removing any duplication, so I leave it in Update. I also do not replace the two flips with `_follow.IsEnabled = !IsEnabled`. That would change what happens when both flags start equal, and the existing comment about them staying opposite only if they start opposite stays true as written.

The property reads `GM.GameState` each time it is evaluated, exactly as the inline test did, so a state change between presses is still seen. It is only read in the toggle branch of Update, which runs after Start has assigned `GM`.

For movement, I compute the per-frame scale once as `moveStep = MovementSpeed * SmoothDamp * Time.deltaTime`. I sum the two axis-weighted directions and add their product with the scale to the current position. The smoothing call that follows is left alone. For rotation, `rotateStep = RotationSpeed * Time.deltaTime` is computed inside the right-mouse-button block, where it is used. The yaw-left, pitch-right order of the quaternion products stays as it is, so the no-roll property still holds.

Here are two worked examples. Take the defaults `MovementSpeed` 32 and `SmoothDamp` 10, with a frame time of 0.02. The old code gives forward × 32 × 10 × 1 × 0.02 = forward × 6.4 for a full FreeCamForward input. For a half FreeCamStrafe input it gives right × 32 × 10 × 0.5 × 0.02 = right × 3.2. The new code gives `moveStep` = 6.4 and (forward × 1 + right × 0.5) × 6.4, which is the same two vectors. For rotation with `RotationSpeed` 0.5, a Mouse X of 4 yields 4 × 0.5 × 0.02 = 0.04 degrees of yaw before and 4 × 0.01 = 0.04 after. The grouping of float multiplications changes, so results can differ in the last bits, but nothing that matters for a camera.

For the toggle, say the camera starts with free mode off and follow on, which is probably the usual setup, since the component is added with `IsEnabled = false`. The first press turns free mode on and copies the velocity and rotation, with no game-state check, both before and after. A second press while the state is GameOver or GameWin turns free mode off and calls `EndGame` once. In any other state it calls nothing. The else-branch gives the same result, because the old "off" block could never run alongside the "on" block.

A play-mode test should cover these cases. Press the toggle twice with the state set to GameWin, then to GameOver, and check that EndGame fires exactly once per "off" press. With any other state, it should not fire. The test should also check that after turning free mode on, `_smoothDampvelocity` matches the follow camera's velocity. No public members change, so code that adds the component or holds a `CameraFree` reference is unaffected.

@@ -17,6 +17,12 @@
 
     private GameManager GM;
 
+    //True once the round has ended, either lost or won
+    private bool IsGameFinished
+    {
+        get { return GM.GameState == GameStates.GameOver || GM.GameState == GameStates.GameWin; }
+    }
+
     void Start ( ) 
     {
         // A CameraFollowPlayer must sit on this object, or the toggle fails on a null reference.
@@ -34,14 +40,6 @@
             // Both flags are flipped together, so they stay opposite only if they start opposite.
             _follow.IsEnabled = !_follow.IsEnabled;
             IsEnabled = !IsEnabled;
-            //If camera is off and the game has finished, end the game
-            if ( !IsEnabled )
-            {
-                if (GM.GameState == GameStates.GameOver || GM.GameState == GameStates.GameWin)
-                {
-                    GM.EndGame();
-                }
-            }
             //When enabling, copy last camera values
             if ( IsEnabled )
             {
@@ -51,6 +49,11 @@
                 // Starting the target at the current rotation stops the Slerp from snapping to an
                 // old target.
                 _targetRotation = _transf.rotation;
+            }
+            //If camera is off and the game has finished, end the game
+            else if ( IsGameFinished )
+            {
+                GM.EndGame();
             }
         }
 
@@ -62,11 +65,11 @@
 
     void ProcessPlayerInput ( )
     {
-        Vector3 newPosition = _transf.position;
-        //Use FreeCamForward axis for forward movement
-        newPosition += _transf.forward * MovementSpeed * SmoothDamp * Input.GetAxis( "FreeCamForward" ) * Time.deltaTime;
-        //Use FreeCamStrafe axis for sided movement
-        newPosition += _transf.right * MovementSpeed * SmoothDamp * Input.GetAxis( "FreeCamStrafe" ) * Time.deltaTime;
+        //Distance covered this frame at full axis input
+        float moveStep = MovementSpeed * SmoothDamp * Time.deltaTime;
+        //Use FreeCamForward axis for forward movement and FreeCamStrafe axis for sided movement
+        Vector3 moveDirection = _transf.forward * Input.GetAxis( "FreeCamForward" ) + _transf.right * Input.GetAxis( "FreeCamStrafe" );
+        Vector3 newPosition = _transf.position + moveDirection * moveStep;
 
         //Use smooth damp to get smooth result
         _transf.position = Vector3.SmoothDamp( _transf.position, newPosition, ref _smoothDampvelocity, Time.deltaTime * SmoothDamp );
@@ -76,8 +79,9 @@
         {
             // Yaw is applied on the left around world up and pitch on the right around local
             // right, so the camera never rolls.
-            _targetRotation = Quaternion.AngleAxis( Input.GetAxis( "Mouse X" ) * RotationSpeed * Time.deltaTime, Vector3.up ) * _targetRotation;
-            _targetRotation *= Quaternion.AngleAxis( -Input.GetAxis( "Mouse Y" ) * RotationSpeed * Time.deltaTime, Vector3.right );
+            float rotateStep = RotationSpeed * Time.deltaTime;
+            _targetRotation = Quaternion.AngleAxis( Input.GetAxis( "Mouse X" ) * rotateStep, Vector3.up ) * _targetRotation;
+            _targetRotation *= Quaternion.AngleAxis( -Input.GetAxis( "Mouse Y" ) * rotateStep, Vector3.right );
             // The Slerp only runs while the button is held, so releasing it freezes the rotation
             // partway to the target.
             _transf.rotation = Quaternion.Slerp( _transf.rotation, _targetRotation, Time.deltaTime * RotationSmoothing );
